A radio-button picture can have any of its four images replaced in place, but whoever holds the picture has no way of learning that this happened. A control that has already painted keeps showing the old image until something else makes it redraw. Let an owner ask to be told when an image is replaced or cleared, and which of the four it was, whichever way it was assigned. Assigning the image that is already there should stay silent. Metafile conversion, index errors and the saved form of a picture must stay as they are.

RadioPicture is a small mutable holder: an array of four images in the order False, FalsePressed, True, TruePressed, with empty slots left null. Every setter does its work and returns. Nothing leaves the object when a slot changes, so code that keeps a reference to the picture can only find out by reading the slots again and comparing them with what it remembers.

That matters because the picture is a drawing resource. An owner that paints from slot 0 and then has slot 0 swapped underneath it has no cue to repaint or to drop anything it measured from the old image. The code doing the swap has to know who the owner is and prod it by hand, which is easy to forget and impossible when the picture is shared.

The cause is visible in the setters. There are six of them: one by integer index, one by an index cast to int, and four that write slots 0, 1, 2 and 3 directly. Each carries its own copy of the same two steps, turning a Metafile into a bitmap through Picture.ForceBitmapSquareFromMetafile and then storing the result. There is no single point where a change could be observed.

So the first decision is to give the six setters one private method that converts, stores and reports. Raising a notification separately in each setter would also work, but it would turn six copies of a conversion into six copies of a conversion, a comparison and a call. A seventh way of assigning an image, or a later correction to the rule for staying silent, would then have to be kept in step by hand.

The second decision is what to tell the owner. A plain EventHandler would say only that something changed, and the owner would have to reread all four slots. The class already has RadioPictureType as an index, so event arguments carrying that type let a handler go straight to the affected slot through the indexer. An owner that is currently drawing the unpressed image can then ignore a change to the pressed one.

I considered the standard property-changed interface, since it exists for this sort of thing. It reports a property name as a string, though, and here the slots already have a typed identity. With strings I would need a table from index to name and every handler would compare text. A dedicated event with a typed slot is the smaller contract, at the price of one small public arguments class.

The third decision is when to stay silent. I compare the previous and the new reference after conversion. Comparing image contents would be costly and ambiguous, and the slot holds references anyway. The consequence is that drawing into a bitmap already in the slot and assigning it again raises nothing. That follows from the rule that the same object means no replacement, and code that mutates pixels has to ask for its own repaint.

Take an empty picture and a bitmap A. Slot 0 is set to A, then to A again, then to null. Under the present lines the slot goes from null to A, stays A and ends null, and nobody hears about any of it. Under the new lines the slot passes through exactly the same values, and a subscriber is called twice, after the first and the third assignment, each time with the RadioPictureType whose value is 0.

Now a Metafile M assigned to slot 2. Today it is converted and the resulting bitmap lands in images[2]. That stays the same, and the handler runs once with the value 2, after the bitmap is stored, so reading the slot from the handler gives the bitmap rather than M. Assigning M again runs the conversion again. That probably produces a new bitmap, in which case a second notification is right, because the stored object really is another one.

Order matters for a bad index. The integer setter given 4 and a plain bitmap throws IndexOutOfRangeException on the array write today. In the new method the same exception comes from reading the previous image, one statement earlier, before anything is stored or announced. If the value is a Metafile, conversion still happens before the index is touched, as now, so an error from the conversion keeps taking precedence over the range error.

Serialization is the trap in this design. The class is marked Serializable, and an ordinary event has a backing field holding its delegates. Left alone, that field would drag subscribers, most likely controls, into the saved picture and fail when they are not serializable. Marking the backing field NonSerialized keeps it out, so the image array remains the saved state. The flip side is that a loaded picture has no subscribers, and the event comment says so.

Handlers run synchronously inside the setter. If one throws, the exception reaches the assigning code with the new image already in place; I accept that, since it is how events normally behave and rolling back would be stranger. A handler may also assign images itself. Putting back the reference already stored ends quietly, while a handler that keeps assigning fresh objects to the slot will recurse, which is its own mistake to avoid.

One limit lies with the owner. The class names RadioPictureConverter as its type converter, and that converter probably produces a fresh picture during property grid editing. If so, the owner sees a new picture arrive rather than a change in the old one, and should move its subscription across whenever its reference is replaced. I would check that path when the first control subscribes. Nothing in the holder can solve it, because a new object cannot know who listened to another.

Tests should pin each of the six ways to assign an image: one notification with the matching slot, and the new image readable from inside the handler. Others should cover silence on a repeated reference and on null over null, a notification when a slot is cleared, no notification for index 4, conversion of a Metafile before the handler runs, and a serialization round trip with a non-serializable subscriber attached. Assigning with no subscriber at all must work as it does now.

@@ -44,6 +44,31 @@
 
 namespace FarPoint.Win
 {
+	/// <summary>
+	/// Tells a handler of RadioPicture.ImageChanged which of the four images was replaced.
+	/// </summary>
+	public class RadioPictureImageChangedEventArgs : EventArgs
+	{
+		private readonly RadioPictureType pictureType;
+
+		public RadioPictureImageChangedEventArgs( RadioPictureType pictureType )
+		{
+			this.pictureType = pictureType;
+		}
+
+		/// <summary>
+		/// The slot whose image changed. Passing it to the RadioPicture indexer gives the image
+		/// that is stored there now.
+		/// </summary>
+		public RadioPictureType PictureType
+		{
+			get
+			{
+				return pictureType;
+			}
+		}
+	}
+
 	[TypeConverter( typeof(RadioPictureConverter))]
 	[Serializable]
 	public class RadioPicture
@@ -53,6 +78,46 @@
 		/// </summary>
 		private Image[] images = new Image[4];
 
+		/// <summary>
+		/// Occurs after one of the four images is replaced by a different one or is cleared.
+		/// Handlers are not serialized with the picture, so an owner has to attach again after
+		/// loading one.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RadioPictureImageChangedEventArgs> ImageChanged;
+
+		/// <summary>
+		/// All setters store through this method, so each of them converts metafiles and reports
+		/// changes in the same way.
+		/// </summary>
+		private void SetImage( int index, Image value )
+		{
+			if ( value as Metafile != null )
+			{
+				value = Picture.ForceBitmapSquareFromMetafile( value );
+			}
+			// A bad index throws here, before anything is stored or reported.
+			Image previous = images[index];
+			images[index] = value;
+			// Only the reference counts: assigning the image already in the slot is no change.
+			if ( !ReferenceEquals( previous, value ) )
+			{
+				OnImageChanged( new RadioPictureImageChangedEventArgs( (RadioPictureType)index ) );
+			}
+		}
+
+		/// <summary>
+		/// Raises ImageChanged. The new image is already in its slot at this point.
+		/// </summary>
+		protected virtual void OnImageChanged( RadioPictureImageChangedEventArgs e )
+		{
+			EventHandler<RadioPictureImageChangedEventArgs> handler = ImageChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		public RadioPicture ()
 		{
 		}
@@ -68,11 +133,7 @@
 			}
 			set
 			{
-				if( value as Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				images[index] = value;
+				SetImage( index, value );
 			}
 		}
 
@@ -88,11 +149,7 @@
 			}
 			set
 			{
-				if ( value as Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				images[ (int)index ] = value;
+				SetImage( (int)index, value );
 			}
 		}
 
@@ -110,11 +167,7 @@
 			}
 			set
 			{
-				if ( value as Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				this.images[0] = value;
+				SetImage( 0, value );
 			}
 		}
 
@@ -129,11 +182,7 @@
 			}
 			set
 			{
-				if ( value as Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				this.images[1] = value;
+				SetImage( 1, value );
 			}
 		}
 
@@ -148,11 +197,7 @@
 			}
 			set
 			{
-				if ( value as Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				this.images[2] = value;
+				SetImage( 2, value );
 			}
 		}
 
@@ -167,11 +212,7 @@
 			}
 			set
 			{
-				if ( value as  Metafile != null )
-				{
-					value = Picture.ForceBitmapSquareFromMetafile( value );
-				}
-				this.images[3] = value;
+				SetImage( 3, value );
 			}
 		}
 
